A response can only carry links that its own class builds. Code that fills in a response, such as a filter or a service holding a plain response, has no way to attach a link it alone knows about; it would have to write a subclass for a single link. Let callers attach one link or several to any response. Attached links should appear in the existing links output after the response's own links, in the order they were attached. Null links, or a null set of links, should be ignored. Responses to which nothing is attached must give the same links as today.

Today Links has a getter and nothing else, and that getter simply returns GetApiLinks(). GetApiLinks is protected and virtual, so the only way to influence the result is to derive a class and override it. That works for a response type whose links follow from its own data. It does nothing for code that merely holds a response and knows of a useful link, for instance a link to a related resource that only the service has just worked out.

The program does have such code. A request filter creates a plain ApiResponse and adds an error to it, and a validation helper takes an ApiResponse parameter. Neither is in a position to override anything. According to its comment, the base GetApiLinks offers no links, so a plain response always goes out with an empty set, whatever its creator knows. Logs can be added from outside through AddLog, and links deserve the same treatment.

I add AddLink for a single link and AddLinks for several, both storing into a private list on the base class. The getter then joins that list to whatever GetApiLinks gives. AddLinks goes through AddLink for each element, so the treatment of nulls and the creation of the list live in one place.

The tempting alternative is to have the base GetApiLinks return the added links. That would fail quietly: responses such as GiftResponse override the method, and an override has no reason to call a base version that is documented as offering nothing. A link attached to one of those would vanish. Joining in Links instead means that every subclass gets the feature without being touched, and the comment on GetApiLinks should say that overrides need not deal with added links. A setter on Links would be worse still, since it would have to either replace the computed links or pretend to.

Some values make the behaviour concrete. Take a plain response and a link a. Under the present lines there is no call that accepts a, and Links is empty. Under the new lines, after AddLink(a), Links yields just a. Now take a subclass whose GetApiLinks yields x and y. Today Links yields x, y. With AddLinks given a and b it yields x, y, a, b, and with nothing added it still yields x, y, because the getter hands back the result of GetApiLinks directly.

That direct return matters. When nothing has been added I do not want to copy the result into a new list, because the type and even the nullness of what an override returns would then change for existing responses. So the getter returns the override's result as it is when the private list is null, and builds a combined list only when there is something to join. In the combined case an override may still return null to mean no links, so that is checked before its items are copied in.

The combined list is always a fresh one. Appending to the collection that GetApiLinks returns would be shorter, but an override could keep that collection between calls, and each read of Links would then append the added links again. Building a new list keeps reads free of side effects. The response's own links are still rebuilt on every read, so they go on reflecting the state at serialization time, and the comment above the getter needs to say that the added ones follow them.

The private list is created on first use and not in the constructor. The data contract serializer makes objects without running constructors, so a response read back that way would have a null list, and AddLink would throw on it. Creating it lazily avoids that and also gives the getter its test for whether anything was added. The constructor's comment speaks of the lists being created there so that the Add methods need no null checks, which would no longer hold for every Add method, so I narrow it to errors, logs and warnings.

Null handling is a small choice. I let AddLink ignore null, and AddLinks ignore a null sequence, so that a caller with an optional link can pass it straight on. Because a null link never creates the list, calling AddLink(null) on an otherwise untouched response leaves the getter on its old path. I do not filter duplicates: what makes two links equal is for the link type to decide, and an order-preserving append is easy to predict.

Tests should pin down the order x, y, a, b on a subclass with its own links, that reading Links twice gives the same count, that null arguments change nothing, and that an override returning null still yields null with nothing added and just a once a is added. It still has to be checked that no derived response already declares a member called AddLink or AddLinks, since that would hide the new ones and draw a compiler warning.

@@ -26,6 +26,11 @@
         /// </summary>
         protected readonly IRequest WebRequest;
 
+        /// <summary>
+        /// Links attached by callers; null until the first one is added.
+        /// </summary>
+        private List<ApiLink> _addedLinks;
+
         #region Constructors
 
         /// <summary>
@@ -37,8 +42,9 @@
         }
 
         /// <summary>
-        /// The lists are created here so the Add methods never need null checks, unless a caller
-        /// replaces them through the setters.
+        /// The error, log and warning lists are created here so their Add methods never need null
+        /// checks, unless a caller replaces them through the setters.  The list of added links is
+        /// created on first use instead, as serializers may skip the constructor.
         /// </summary>
         public ApiResponse(IRequest webRequest)
         {
@@ -83,11 +89,25 @@
         [TriPos.SelfHostService.swagger.Parameters(Max = "", DefaultParam = "")]
         public IEnumerable<ApiLink> Links
         {
-            // Links are rebuilt on every read, so they reflect the response state at serialization
-            // time.
+            // The response's own links are rebuilt on every read, so they reflect the response
+            // state at serialization time.  Links added by callers follow them.
             get
             {
-                return GetApiLinks();
+                IEnumerable<ApiLink> ownLinks = GetApiLinks();
+
+                if (_addedLinks == null) return ownLinks;
+
+                // A new list is built so that a collection kept by an override is never modified.
+                var links = new List<ApiLink>();
+
+                if (ownLinks != null)
+                {
+                    links.AddRange(ownLinks);
+                }
+
+                links.AddRange(_addedLinks);
+
+                return links;
             }
         }
         /// <summary>
@@ -181,6 +201,37 @@
         }
 
         /// <summary>
+        /// Adds a link, which is listed after the links the response builds itself.
+        /// </summary>
+        /// <param name="link">Link.</param>
+        public void AddLink(ApiLink link)
+        {
+            // A null link is dropped silently, so callers can pass on an optional link unchecked.
+            if (link == null) return;
+
+            if (_addedLinks == null)
+            {
+                _addedLinks = new List<ApiLink>();
+            }
+
+            _addedLinks.Add(link);
+        }
+
+        /// <summary>
+        /// Adds several links, keeping their order.
+        /// </summary>
+        /// <param name="links">Links.</param>
+        public void AddLinks(IEnumerable<ApiLink> links)
+        {
+            if (links == null) return;
+
+            foreach (ApiLink link in links)
+            {
+                AddLink(link);
+            }
+        }
+
+        /// <summary>
         /// Adds the log.
         /// </summary>
         /// <param name="log">Log.</param>
@@ -231,7 +282,8 @@
         }
 
         /// <summary>
-        /// The base response offers no links; subclasses override this method.
+        /// The base response offers no links of its own; subclasses override this method.  Links
+        /// added by callers are joined on in <see cref="Links"/>, so overrides need not include them.
         /// </summary>
         protected virtual IEnumerable<ApiLink> GetApiLinks()
         {
